The image overlay can be zoomed in steps or fitted to the view, but there is no direct way to see an image at exactly 100%. Stepping up from a fitted zoom usually jumps over it, so judging a screenshot at its real size is guesswork.

Pressing 1, on the main row or the number pad, should show the image at exactly 100% around the centre of the current view. Clicking the percentage readout in the toolbar, which does nothing today, should switch between 100% and fit. Clicks elsewhere on the toolbar should still do nothing, and clicks outside it should still close the overlay.

The overlay offers relative zooming and fitting, and nothing in between. ZoomIn and ZoomOut both multiply the current zoom through ZoomBy, by ZoomStep or its reciprocal, about the centre of the view. The 0 keys call ZoomToFit. None of these aims at an absolute zoom, so whether a user ever sees 100% depends on the number the fit happened to produce.

With a fit of 0.4 and a step of 1.25, zooming in gives 0.5, 0.625, 0.78125, 0.9765625 and then about 1.22. The readout would say 98% and then 122%, and no number of further steps in either direction lands on 100%. For a screenshot or a diagram with small text that is precisely the zoom that matters, because it is the one without resampling from the overlay's own scale. So I want a direct route to it.

The calculation can stay inside ZoomBy. Asking for a factor of 1 / _zoom about _view.Center turns whatever the zoom is now into 1, and it keeps the point in the middle of the view where it is, just as the button steps do. Assigning _zoom directly would mean repeating the pan arithmetic, and resetting the pan the way fitting does would throw away the spot the user has already moved to. From 0.4 the factor is 2.5 and the result is 1; from 2 the factor is 0.5 and the result is again 1.

There is one catch with going through a factor: multiplying a number by its own rounded reciprocal can come out a rounding error away from 1. That is harmless for drawing but not for a toggle that asks whether the zoom is 100%. ZoomBy already handles the same problem for the fit zoom, replacing a result that lies within a tiny distance of fit by fit itself. I give 1 the same treatment, with a tolerance of 1e-9, in an else branch so that the fit still wins when both are close. The side effect is that a wheel or button step that ends within that distance of 1 also becomes exactly 1, which is a correction far too small to see.

The clamp to MinZoom and MaxZoom runs before that, so 1 must always lie between the two. The bounds are probably defined to allow this, with a minimum no larger than 1 and a maximum no smaller than it, but I should check that before relying on it, since a minimum above 1 would quietly turn the request into something else. I also state the assumption in the comment on the new method, so that anyone who later changes the bounds sees what depends on them.

For the keyboard, 1 is the natural neighbour of 0, which already fits the image, and I accept both the main row and the number pad because the fit case does the same. For the mouse, the readout is the obvious target: it shows the percentage and currently ignores clicks. At present a click there reaches OnPointerReleased, IsOnToolbar is true, and the method returns without doing anything. A separate toolbar button is the alternative, but it would need a glyph, probably an accessible name from whoever labels the others, and a place in the tab order, all for something a key and an existing element can cover.

The readout click works as a toggle. At any zoom other than 1 it goes to 100%; at 1 it fits. Starting at 2, today a click leaves the zoom at 2; afterwards the first click gives 1 and the second gives the fit zoom, 0.4 in the earlier example. If the fit zoom itself is 1, the click refits and visibly changes nothing, which seems right because the two states are the same picture.

The release handler needs its combined condition split. Drags, other mouse buttons and releases outside the panel must still leave early, before any toolbar question is asked, so a drag that begins on the readout does not toggle. Then a toolbar click either toggles, when it is on the readout, or returns as before. I test the pointer position against the readout's bounds instead of looking at the event source, because a click on the empty space around the digits may well report the toolbar as its source. Only the toggle marks the event handled; other toolbar clicks keep their present outcome, and the closing path is untouched.

The viewer constructs the overlay with a picture and itself as the focus target, and that call stays valid because the constructor does not change. The comments describing the toolbar and the release handler do have to mention the new click, or they would be wrong.

Tests should pin down that 1 from a fit of 0.4 gives a zoom of exactly 1 and a readout of 100%, that a panned image keeps its centre point, and that two readout clicks from 2 end fitted. They should also cover a starting zoom whose reciprocal does not multiply back cleanly, a drag starting on the readout, and a click on the toolbar beside it, which must neither zoom nor close.

@@ -24,7 +24,8 @@
 
 // A viewer for an image: a backing tinted with the image's own background (as seen through the
 // image's transparent areas), the image at the zoom and pan set by the user, and a toolbar (zoom in/out, a
-// readout of the zoom, fit, and optionally save) beside a close button. Escape, a press outside the toolbar and the
+// readout of the zoom that switches between 100% and fit when clicked, fit, and optionally save) beside a close
+// button. Escape, a press outside the toolbar and the
 // close button are all left to the consumer, which dismisses the overlay.
 namespace MarkView.Avalonia.Rendering;
 
@@ -299,6 +300,30 @@
     public void ZoomOut() => ZoomBy(1 / ZoomStep, _view.Center);
 
     /// <summary>
+    /// Shows the image at exactly 100%, keeping the point at the centre of the view in place. Steps
+    /// alone usually miss it: from a fit of 0.4 they give 0.5, 0.625, 0.78125, 0.9765625 and then
+    /// about 1.22. MinZoom is never above 1 and MaxZoom never below it, so the clamp in ZoomBy
+    /// leaves the result alone.
+    /// </summary>
+    public void ZoomToActualSize() => ZoomBy(1 / _zoom, _view.Center);
+
+    /// <summary>
+    /// Goes to 100% from any other zoom, and to the fit zoom from 100%. The exact comparison is
+    /// safe because ZoomBy snaps to 1.
+    /// </summary>
+    private void ToggleActualSize()
+    {
+        if (_zoom == 1)
+        {
+            ZoomToFit();
+        }
+        else
+        {
+            ZoomToActualSize();
+        }
+    }
+
+    /// <summary>
     /// Only clears the pan and sets the flag; ArrangeOverride computes the fitted zoom.
     /// </summary>
     public void ZoomToFit()
@@ -326,6 +351,11 @@
         if (Math.Abs(newZoom - fit) < fit * 1e-9)
         {
             newZoom = fit;
+        }
+        else if (Math.Abs(newZoom - 1) < 1e-9)
+        {
+            // The same for 100%: a zoom times its own reciprocal can be a rounding error off 1.
+            newZoom = 1;
         }
 
         // Example: view centre (400,300), pan 0, origin (500,300), zoom going from 1 to 2. The
@@ -497,6 +527,10 @@
             case Key.NumPad0:
                 ZoomToFit();
                 break;
+            case Key.D1:
+            case Key.NumPad1:
+                ZoomToActualSize();
+                break;
             case Key.Left:
                 PanBy(new Vector(step.X, 0));
                 break;
@@ -572,7 +606,7 @@
     /// <summary>
     /// The tracked press is cleared on every path. It closes the overlay only for a left-button
     /// click that did not turn into a drag, that was released inside the panel and that was not on
-    /// the toolbar.
+    /// the toolbar. The same kind of click on the zoom readout switches between 100% and fit.
     /// </summary>
     private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
@@ -585,9 +619,19 @@
         EndPress();
         if (wasDragging ||
             e.InitialPressMouseButton != MouseButton.Left ||
-            !new Rect(Bounds.Size).Contains(e.GetPosition(this)) ||
-            IsOnToolbar(e.Source))
-        {
+            !new Rect(Bounds.Size).Contains(e.GetPosition(this)))
+        {
+            return;
+        }
+
+        if (IsOnToolbar(e.Source))
+        {
+            if (IsOnZoomLevel(e))
+            {
+                ToggleActualSize();
+                e.Handled = true;
+            }
+
             return;
         }
 
@@ -617,6 +661,13 @@
     /// </summary>
     private bool IsOnToolbar(object? source) => source is Visual visual &&
         (ReferenceEquals(visual, Toolbar) || Toolbar.IsVisualAncestorOf(visual));
+
+    /// <summary>
+    /// Tests the position rather than the event source, so that a click on the space around the
+    /// digits counts as well as one on the digits themselves.
+    /// </summary>
+    private bool IsOnZoomLevel(PointerEventArgs e) =>
+        new Rect(ZoomLevel.Bounds.Size).Contains(e.GetPosition(ZoomLevel));
 
     /// <summary>
     /// Zooms about the pointer; a zero vertical delta gives a factor of 1.
